The SM2 session class accepts whatever it is handed and only fails deep inside its own work. A point at infinity as the recipient key or as C1, a private key of zero, negative or not below the curve order, or a shared point that comes out as infinity all lead to obscure failures or a silently wrong result. A C3 buffer shorter than 32 bytes fails only after the session's digest has already absorbed y2, so a retry gives a wrong C3. These inputs should be rejected at once with clear argument exceptions, and the session state should stay intact.

The class is one SM2 session. Init_enc or Init_dec fixes the shared point p2, Reset seeds two SM3 digests from its affine coordinates, Encrypt and Decrypt XOR data against KDF blocks while hashing the plaintext, and Dofinal appends y2 and writes C3. All of this assumes that every input is already a usable curve element and that every buffer is large enough. None of that is checked.

Start with the points. Init_dec computes p2 = c1.Multiply(userD).Normalize() and goes straight into Reset, which calls p2.AffineXCoord.GetEncoded(). If c1 is the point at infinity, or userD is zero, the product is the point at infinity. Normalizing it leaves it at infinity, and its affine x coordinate is probably null. So a malformed ciphertext or a zero key surfaces as a NullReferenceException from inside Reset rather than as a complaint about the argument. Init_enc has the same path with userKey.Multiply(k). A point at infinity passed as the recipient key, or a point whose multiple by k happens to be infinity, fails the same way. In both methods p2 has already been overwritten before that failure.

The private key has a quieter problem. A negative userD does not fail at all. The scalar multiplication probably handles the sign by negating the result, so p2 becomes −d·C1, a valid but wrong point. Decryption then produces garbage, and the caller only learns of it when the recomputed C3 does not match. A userD equal to the curve order n gives infinity again. A userD above n happens to work modulo n, but it is not a valid SM2 private key either. I want all of these rejected with ArgumentOutOfRangeException naming userD, using the range [1, n). I take n from c1.Curve.Order after c1 itself has been checked. The Order property can be null for a curve built without it, so the upper bound applies only when n is known, and the lower bound always applies.

Then the C3 buffer. Dofinal first does sm3c3.BlockUpdate on y2 and only then calls sm3c3.DoFinal(c3, 0). If c3 is shorter than 32 bytes, the failure comes after y2 has already gone into the digest, and probably partway through finishing it. A caller who catches that and retries with a proper buffer gets a C3 over x2‖M‖y2‖y2 or worse, which never matches. Checking the length before anything is absorbed makes the retry work. The check is c3.Length < key.Length. Both the KDF block and the SM3 output are 32 bytes, and the existing comment in Dofinal already states the 32-byte requirement, so the comparison needs no new constant.

I considered validating inside Reset, since that is where the failure shows today. But Reset runs after p2 has been assigned, and it does not know which argument was at fault. The better place is the Init methods. There I can name userKey or c1 as the bad parameter, and I can build the shared point into a local, check it, and only then assign p2. If an Init call throws, the instance still holds its previous p2 and digests, and nothing is half-reset.

Both Init methods need the same two steps, so I factor them into two private static helpers. CheckPoint rejects a null point with ArgumentNullException and a point at infinity with ArgumentException, in both cases with the caller's parameter name. SharedPoint normalizes the product and rejects an infinity result, blaming the input point that led to it. The comment about Normalize giving the affine coordinates that Reset and Dofinal read moves into SharedPoint, because that is where the normalization now happens. The sm2 argument of Init_enc gets a plain ArgumentNullException, since it is dereferenced before any point work.

I deliberately do not add an on-curve or subgroup membership test for c1 beyond the infinity checks. The task is clear rejection of unusable inputs, not a change to which well-formed ciphertexts decrypt. The infinity check on the product already covers the case where a point multiplies out to nothing usable. I also leave the keystream and digest logic alone. Reset, NextKey and Xor behave exactly as before for any input that passes.

Encrypt and Decrypt also get an ArgumentNullException for a null data array. Today Encrypt fails at data.Length inside the BlockUpdate argument list, and Decrypt fails in the loop condition of Xor. Neither touches state first, so this only changes the exception type to one that names the parameter. I keep it because it matches the rest of the argument checking in the class.

The new exceptions need System, so the file gains using System. The header comment gets a sentence listing which inputs are rejected and promising that this happens before the session state changes. That is true of all the new checks: in Init_enc the key pair is generated before SharedPoint runs, but that consumes only randomness, not session state.

Two concrete examples. Init_dec with userD = 0 and a valid c1 today yields p2 at infinity and probably a NullReferenceException inside Reset, with p2 already replaced. With the checks it throws ArgumentOutOfRangeException for userD, and p2, sm3keybase and sm3c3 keep whatever they held. Second, Dofinal with a 16-byte array after encrypting a message today absorbs y2 and then fails inside the digest. A second Dofinal with a 32-byte array then hashes y2 again and writes a C3 that will never verify. With the checks the first call throws ArgumentException for c3 before touching sm3c3, and the second call writes the correct C3.

Callers that pass valid input see no difference: a real public key to Init_enc, the C1 it returned together with the matching private key to Init_dec, and 32-byte C3 buffers. Tests should cover several things. Each rejected case should raise the named exception: infinity as userKey or c1, userD of zero, negative, equal to n, a null data array, and a 31-byte c3. After a rejected Init_dec on an instance that had already been initialised, a Decrypt and Dofinal round trip should still produce the same C3 it would have produced without the failed call. And a 32-byte c3 after a rejected 31-byte one should give the correct C3.

@@ -3,8 +3,11 @@
  * seeds the KDF digest with x2‖y2 and the C3 digest with x2, Encrypt or Decrypt XOR data in place
  * against 32-byte KDF blocks while hashing the plaintext, and Dofinal adds y2 and emits C3. Call
  * Init first, then Encrypt or Decrypt any number of times, then Dofinal; one instance holds one
- * message's state.
+ * message's state. Missing or unusable inputs (a point at infinity, a private key outside [1, n),
+ * a shared point at infinity, a C3 buffer under 32 bytes) are rejected with argument exceptions
+ * before any session state changes.
  */
+using System;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -34,11 +37,15 @@
         /// </summary>
         public ECPoint Init_enc(SM2 sm2, ECPoint userKey)
         {
+            if (sm2 == null)
+            {
+                throw new ArgumentNullException(nameof(sm2));
+            }
+            CheckPoint(userKey, nameof(userKey));
             AsymmetricCipherKeyPair keypair = sm2.ecc_key_pair_generator.GenerateKeyPair();
             BigInteger k = ((ECPrivateKeyParameters)keypair.Private).D;
             ECPoint c1 = ((ECPublicKeyParameters)keypair.Public).Q;
-            // Normalize gives affine coordinates, which Reset and Dofinal read as x2 and y2.
-            p2 = userKey.Multiply(k).Normalize();
+            p2 = SharedPoint(userKey.Multiply(k), nameof(userKey));
             Reset();
             return c1;
         }
@@ -48,7 +55,18 @@
         /// </summary>
         public void Init_dec(BigInteger userD, ECPoint c1)
         {
-            p2 = c1.Multiply(userD).Normalize();
+            if (userD == null)
+            {
+                throw new ArgumentNullException(nameof(userD));
+            }
+            CheckPoint(c1, nameof(c1));
+            // Order can be null for curves built without it; the lower bound applies regardless.
+            BigInteger n = c1.Curve.Order;
+            if (userD.SignValue <= 0 || (n != null && userD.CompareTo(n) >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(userD), "SM2 private key must lie in [1, n)");
+            }
+            p2 = SharedPoint(c1.Multiply(userD), nameof(c1));
             Reset();
         }
 
@@ -57,6 +75,10 @@
         /// </summary>
         public void Encrypt(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
             // Both directions hash the plaintext: Encrypt before the XOR, Decrypt after it.
             sm3c3.BlockUpdate(data, 0, data.Length);
             Xor(data);
@@ -67,6 +89,10 @@
         /// </summary>
         public void Decrypt(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
             Xor(data);
             sm3c3.BlockUpdate(data, 0, data.Length);
         }
@@ -77,10 +103,48 @@
         public void Dofinal(byte[] c3)
         {
             // c3 needs room for 32 bytes from index 0; the digest is finished here, so this call
-            // comes last.
+            // comes last. The buffer is checked before y2 is absorbed, so a rejected call leaves the
+            // digest untouched and can be retried.
+            if (c3 == null)
+            {
+                throw new ArgumentNullException(nameof(c3));
+            }
+            if (c3.Length < key.Length)
+            {
+                throw new ArgumentException("C3 buffer must hold 32 bytes", nameof(c3));
+            }
             byte[] y2 = p2.AffineYCoord.GetEncoded();
             sm3c3.BlockUpdate(y2, 0, y2.Length);
             sm3c3.DoFinal(c3, 0);
+        }
+
+        /// <summary>
+        /// 校验输入点: 非空且不是无穷远点
+        /// </summary>
+        private static void CheckPoint(ECPoint point, string paramName)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (point.IsInfinity)
+            {
+                throw new ArgumentException("point at infinity is not a valid SM2 point", paramName);
+            }
+        }
+
+        /// <summary>
+        /// 归一化 (x2, y2), 结果为无穷远点时拒绝
+        /// </summary>
+        private static ECPoint SharedPoint(ECPoint product, string paramName)
+        {
+            // Normalize gives affine coordinates, which Reset and Dofinal read as x2 and y2.
+            ECPoint shared = product.Normalize();
+            if (shared.IsInfinity)
+            {
+                throw new ArgumentException("shared point (x2, y2) is the point at infinity", paramName);
+            }
+            return shared;
         }
 
         private void Reset()
